The progress panel can only be cancelled by clicking its cancel button. Pressing Escape does nothing, which feels wrong for an overlay that behaves like a dialog. While the panel is shown and cancelling is possible, Escape should cancel exactly as the button does.

`ShowProgressDialog` stores the caller's cancel callback in `onProgressCancel` and makes `progressPanel` visible. `HideProgressDialog` collapses the panel and sets the callback to null. The only thing that calls the callback is `ProgressCancel_OnClick`, so the keyboard has no way to cancel a running task. Real modal windows in the program, such as the settings dialog, are usually closed with Escape, so the overlay behaves differently from them.

I want to handle the key on the window itself, through `PreviewKeyDown`. A binding on the cancel button would not work, because focus is usually still on whatever page was active before the panel appeared. Tunnelling preview events reach the window first, no matter which control has focus. I subscribe in the constructor next to the other setup. The handler sits beside `ProgressCancel_OnClick`, so both cancel paths stay together. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`.

The handler acts only when the key is Escape and `progressPanel.Visibility` is `Visible`. It then calls the callback with `?.Invoke`, the same way the click handler does. It marks the event handled only if a callback existed. This leaves Escape alone in three cases: when no progress is shown, after `HideProgressDialog` has dropped the callback, and when a caller passed no cancel callback. In each case the key still reaches the pages as it does today. The click handler passes the clicked element as the view. Here no button was clicked, so I pass the window itself, which is a `UIElement`. Callbacks probably ignore the argument, but I still need to check that. The settings dialog runs in its own window, so Escape there never reaches this handler.

Example: during an install with the panel visible and a callback set, Escape currently does nothing and the task keeps running. With the handler, Escape calls the callback once and marks the event handled. After `HideProgressDialog`, the panel is collapsed and the callback is null, so Escape does nothing, both now and after the handler is added. A test should cover all three cases: a visible panel with a callback, a visible panel with a null callback, and a hidden panel.

@@ -6,6 +6,7 @@
  * goes through show, update and hide, and keeps the cancel callback in between.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Common;
 using MHW.Mod;
@@ -34,6 +35,8 @@
             modOnlineDetail.HostView = this;
             faqPage.HostView = this;
             aboutPage.HostView = this;
+            // Escape acts like the progress cancel button while the progress panel is shown.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             OnPageChanged(PageIndex.Home, null);
         }
 
@@ -118,5 +121,19 @@
         {
             onProgressCancel?.Invoke(view);
         }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || progressPanel.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            // Without a cancel callback the key passes on unhandled.
+            if (onProgressCancel != null)
+            {
+                onProgressCancel?.Invoke(this);
+                e.Handled = true;
+            }
+        }
     }
 }
